Opening the contour dialog fails when a stored contouring default lies outside what its spinner accepts, such as a pass count of 0 or an overlap of 5 percent. The remaining settings are then never filled in. The dialog should open anyway, showing the nearest allowed value for extra passes, overlap and extra offset. Defaults already in range must appear exactly as they do now.

LoadUIelements copies three contouring defaults straight into spinners: Passes minus one into numMultiPass, PassOverlapPercent into numOverlap and ExtraOffset into numExtraOffset. The Value setter of a NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and the comment above the assignments admits as much, giving the ranges as 0–20, 10–90 and 0–20. Nothing in these lines checks the defaults first, so one unsuitable stored number stops the method halfway.

A stored Passes of 0 shows it well. Today the first assignment receives -1 and throws, so the overlap, the master pass text, the All layers choice, the extra offset and the cut side that follow are never set. With the value held to the spinner's limits, numMultiPass shows 0 and the rest is filled in as usual. An overlap of 5 behaves the same way: it throws now and will show 10. A Passes of 3 gives 2 extra passes both before and after, since a value inside the range goes through untouched.

I want the limits read from the spinner itself, not written again as numbers in the load code. The ranges belong to the controls, and if someone widens one later, a second copy here would quietly go stale. Wrapping the assignments in a catch is the other obvious route, but it would either skip the later controls or need one handler per spinner, and it would still leave open which value to show. Picking the nearest limit answers that, and the user sees the resulting number in the dialog before pressing Calculate. One small helper serves all three spinners, placed next to UpdateLabel, which is a similar little control setter.

The helper only touches the spinner, so the stored defaults are not rewritten just because the dialog was opened. It takes a decimal, which suits the existing assignments: the pass count and overlap convert implicitly as they do now, and ExtraOffset keeps its explicit cast. That cast can still overflow for a double far beyond what decimal can hold, but this is not a believable offset in millimetres or any other unit, so I leave it alone. I use plain comparisons because Math.Clamp is missing on the older .NET Framework, and I have not confirmed which runtime the project targets. The comment about the setters throwing has to change too, as it would no longer describe what happens.

A test should load the form with each default below and above its range and check that the spinner sits on the matching limit, for example Passes of 0 giving 0 and Passes of 30 giving 20. It should also check that the controls set afterwards, such as rbAllLayers and the cut side, are filled in those cases. Values exactly on a limit, like an overlap of 10 or 90, should come through unchanged, as should ordinary ones in between.

@@ -121,6 +121,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts a stored default into a spinner. A value outside the spinner's Minimum and Maximum
+        /// becomes the nearest limit, because the Value setter would throw for it, e.g. -1 in a
+        /// 0–20 spinner becomes 0.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+                value = spinner.Minimum;
+            else if (value > spinner.Maximum)
+                value = spinner.Maximum;
+
+            spinner.Value = value;
+        }
+
         private void UpdateLabel(Label label, string text, bool isValid = true)
         {
             label.Text = text;
@@ -296,14 +311,15 @@
                 btnCalculate.Enabled = false;
             }
 
-            // Passes counts the master pass, e.g. 3 gives 2 extra; the setters throw unless the
-            // defaults fit the spinner ranges (0–20, 10–90, 0–20).
-            numMultiPass.Value = _contourDefaults.Passes - 1; // master pass + extra passes
-            numOverlap.Value   = _contourDefaults.PassOverlapPercent;
+            // Passes counts the master pass, e.g. 3 gives 2 extra. Defaults outside the spinner
+            // ranges (0–20, 10–90, 0–20) are shown as the nearest limit, so that one bad setting
+            // does not keep the remaining controls from being filled.
+            SetSpinnerValue(numMultiPass, _contourDefaults.Passes - 1); // master pass + extra passes
+            SetSpinnerValue(numOverlap, _contourDefaults.PassOverlapPercent);
             txtPass.Text       = "1";
             txtPass.ReadOnly   = true;
             rbAllLayers.Checked = true;
-            numExtraOffset.Value = (decimal)_contourDefaults.ExtraOffset;
+            SetSpinnerValue(numExtraOffset, (decimal)_contourDefaults.ExtraOffset);
 
             // A value matching no case leaves no cut-side button checked.
             switch (_contourDefaults.CutSide)
